The shop sells air-tank upgrades and fills the digger's tank, but in this class the digger never breathes. Nothing here lowers the remaining air while the digger is underground. Nothing warns the player when the air runs low, refills it at the surface, or ends the run when it is gone. The tank upgrade is therefore worthless. Please make air a real limit on dives: it drains below the surface and refills above it. A HUD bar should show it if the scene has one, with a one-time low-air warning and a restart when the tank empties, as a mine blast does.

The class already has two air fields, tlen and tlenIlosc, both hidden from the inspector. The shop sets tlen to 100 plus 40 for each tank upgrade level and copies it into tlenIlosc. That is the whole story in this class: no coroutine, update method or dig step reads either field. Unless some other script drains tlenIlosc, which still has to be checked, the digger can stay at any depth forever. Buying a bigger tank changes a number that nothing uses.

The class already has the patterns I need. Glebokosc is a coroutine started from Start that loops forever on a short wait and updates the depth text. PasekTorba resizes a HUD bar so that it grows from a fixed left edge. Mina ends the run with Application.LoadLevel(0) when the blast catches the player. I will add an air loop in the same style, started next to Glebokosc, plus a bar method modelled on PasekTorba. Running out of air will reuse the same reload that the mine uses, so the game has one way of dying, not two.

The first question is what counts as underground. The map comment in Kop says rows start at y = -5, so the top edge of the first row of blocks is at -4.5. I will expose that as a public float powierzchnia with a default of -4.5, next to a public drain rate tlenZuzycie of 1 per second. Both are ordinary inspector fields, so a level designer can tune them without code. Strictly below powierzchnia the tank drains. At or above it the tank snaps back to tlen. Refilling at the surface fits the shop, which probably sits at the surface and also sets tlenIlosc to tlen, so the two refills agree.

The loop ticks every 0.1 s, the same step Kop uses for digging, and subtracts tlenZuzycie × 0.1 each tick. The subtraction is clamped at zero with Mathf.Max so the bar never goes negative. One guard matters here. Until the shop has set a capacity, tlen is 0 and tlenIlosc is 0. Without the guard the very first tick underground would find the tank empty and reload the scene. So the loop skips everything while tlen is not positive. That keeps the current behaviour for any scene where the shop never runs.

Here is an example with no upgrades. tlen is 100, and the tank lasts 100 seconds below -4.5. At 20 left, which is a fifth of the tank, the player sees "Low Oxygen!" once through panel.Komunikat. The other messages in this class, "Full Cargo", "Run Away!" and the shop's "Game Saved!", go through the same call. At 0 the scene reloads. With one upgrade, tlen is 140 and the warning comes at 28. Today, in both cases, tlenIlosc sits at 100 or 140 and the player can dive indefinitely.

The warning must not repeat every 0.1 s while the tank sits under a fifth. A private bool tracks whether it has fired. It is set when the level first drops to tlen / 5 or below and cleared once the level is above that again. Surfacing and diving again can therefore warn a second time, which is what a player would expect.

For the bar, I do not want to hard-code another set of -335/-635/600 numbers the way PasekTorba does for the cargo bar. I do not know the layout of an air bar, and the cargo numbers belong to that one element. Instead, Start looks up a child named "Tlen" in the same HUD container as "Torba" and "Glebokosc". If it exists, Start records its full width from sizeDelta.x and its left edge as localPosition.x minus half that width. PasekTlen then sets the width to the air fraction times the full width and recentres the bar so the left edge stays put. A 600-wide bar at half air becomes 300 wide, with its centre at left edge + 150. This assumes a centred pivot, the same assumption PasekTorba makes.

The bar has to be optional. Transform.Find returns null when there is no such child. An explicit cast of null to RectTransform stays null, so Start only reads the geometry when the bar exists. PasekTlen returns at once when it is missing. A scene built without the bar still plays with air and warnings. It just shows nothing. PasekTlen is public like PasekTorba so the shop could call it after a refill, although the loop already redraws the bar on every tick, so no caller has to.

I considered draining air inside Kop instead, per dig tick. That would tie air to drilling, not to time spent below ground. A player could then idle at depth for free, which defeats the point of a tank. Driving it from position in its own loop is simpler and matches how Glebokosc already reads transform.position. Turbo needs no special case. It moves the digger upward, and once the digger crosses powierzchnia the tank refills on the next tick.

Nothing else changes for callers. tlen and tlenIlosc keep their names and types, so the shop's assignments still compile and mean what they did. The shop's new value for tlenIlosc is simply what the loop starts from. The save string ciag, the cargo bag, mines and turbo are untouched. The file's header comment describes what the class handles, so I will add a sentence about the air loop there to keep it accurate.

Edge cases. If tlenIlosc is somehow above tlen, for example because the shop changes tlen mid-dive, the fraction can exceed one. The next surface visit corrects it, so I leave it. The reload on empty uses yield break after Application.LoadLevel, as Mina does, so the loop does not keep running during the scene change. Exactly at y = -4.5 the digger counts as on the surface, because the comparison is strict.

A test should pin down several things. With tlen at 0, standing deep never reloads. With tlen 100 and drain 1, the level drops about 1 per second below -4.5 and returns to 100 above it. The warning fires once at or below 20 and again only after recovering above 20 and falling again. Reaching 0 reloads scene 0. With a "Tlen" bar present, its left edge stays where it started while the width tracks the fraction.

@@ -4,7 +4,8 @@
  * records the block in surowiec, and Kop runs at once if spr is set, or later through ZacznijKop.
  * Kop and Mina both write "99" into the two-character cell of ciag for each block they remove.
  * Joystick reads ilosc, grawitacja, opadanie and model, and starts Mina or Turbo by name through
- * Petla.
+ * Petla. Below powierzchnia the digger uses up tlenIlosc; it refills at the surface, warns when a
+ * fifth is left and reloads scene 0 when the air runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
 	public float tlen;
 	[HideInInspector]
 	public float tlenIlosc;
+	// Air used per second below the surface, and the height under which the digger counts as
+	// underground: the first map row sits at y = -5, so its top edge is at -4.5.
+	public float tlenZuzycie = 1;
+	public float powierzchnia = -4.5f;
 	[HideInInspector]
 	public int[] torba;
 	[HideInInspector]
@@ -57,6 +62,10 @@
 	List<GameObject> surowce = new List<GameObject>();
 	Renderer tlo;
 	RectTransform torbaPasek;
+	RectTransform tlenPasek;
+	float tlenSzerokosc;
+	float tlenLewy;
+	bool tlenOstrzezenie;
 
 	public void Start()
 	{
@@ -66,8 +75,16 @@
 		podloze = (Podloze)GetComponentInChildren(typeof(Podloze));
 		tlo = GameObject.Find("Tlo").GetComponent<Renderer>();
 		torbaPasek = (RectTransform)panel.canvas.GetChild(0).Find("Torba");
+		// The air bar is optional: a HUD without a "Tlen" child still plays, just without the bar.
+		tlenPasek = (RectTransform)panel.canvas.GetChild(0).Find("Tlen");
+		if (tlenPasek)
+		{
+			tlenSzerokosc = tlenPasek.sizeDelta.x;
+			tlenLewy = tlenPasek.localPosition.x - tlenSzerokosc / 2;
+		}
 		grawitacja = true;
 		StartCoroutine(Glebokosc());
+		StartCoroutine(Oddech());
 	}
 	public void LateUpdate()
 	{
@@ -248,6 +265,37 @@
 			yield return new WaitForSeconds(0.025f);
 		}
 	}
+	public IEnumerator Oddech()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(0.1f);
+			// Until the shop has set a tank size there is nothing to drain.
+			if (tlen <= 0)
+				continue;
+			// Below the surface the air drains each 0.1 s tick; at or above it the tank refills.
+			if (transform.position.y < powierzchnia)
+				tlenIlosc = Mathf.Max(0, tlenIlosc - tlenZuzycie * 0.1f);
+			else
+				tlenIlosc = tlen;
+			PasekTlen();
+			// One warning each time the air falls to a fifth of the tank: with tlen = 100 at 20.
+			if (tlenIlosc <= tlen / 5)
+			{
+				if (!tlenOstrzezenie)
+					panel.Komunikat("Low Oxygen!");
+				tlenOstrzezenie = true;
+			}
+			else
+				tlenOstrzezenie = false;
+			// Running out of air reloads scene 0, as a mine blast on the digger does.
+			if (tlenIlosc <= 0)
+			{
+				Application.LoadLevel(0);
+				yield break;
+			}
+		}
+	}
 	public void PasekTorba()
 	{
 		// The bar is 600 wide at full cargo. Its centre shifts so the left edge stays at -635:
@@ -257,6 +305,16 @@
 		float x = -335 - (600 - i) / 2;
 		torbaPasek.localPosition = new Vector3(x, torbaPasek.localPosition.y, torbaPasek.localPosition.z);
 	}
+	public void PasekTlen()
+	{
+		if (!tlenPasek)
+			return;
+		// The bar keeps its left edge and its width follows the air left: at half the air a
+		// 600-wide bar is 300 wide.
+		float i = tlen > 0 ? tlenIlosc / tlen * tlenSzerokosc : 0;
+		tlenPasek.sizeDelta = new Vector2(i, tlenPasek.sizeDelta.y);
+		tlenPasek.localPosition = new Vector3(tlenLewy + i / 2, tlenPasek.localPosition.y, tlenPasek.localPosition.z);
+	}
 	public int Losowa()
 	{
 		return Random.value <= 0.5 ? 1 : -1;
